Screenshot sharing always captures the entire screen, so a player who wants to show one panel also sends everything around it. Let callers share just a chosen part of the screen through CN, MO or SG, while existing full-screen shares stay as they are.

ScreenShortDate takes only the channel. It sizes its texture from Screen.width and Screen.height and reads a rectangle that starts at 0, 0 and covers both dimensions. Nothing a caller passes can narrow that, so sharing one panel means sharing the whole frame. The limit sits entirely in how the coroutine picks its rectangle; the waiting, the Apply call and the JPEG encoding work for any size.

I give the coroutine an optional area and add one public method that takes a channel and a Rect. Cropping the encoded image afterwards would mean decoding it again, and a separate coroutine would repeat the end-of-frame wait and the encoding. One method with a channel argument also avoids three near-identical variants. Leaving the area out must mean the full screen, so anything that starts the coroutine with just a channel keeps its result. The friend lobby and the table menu only use SGSdkShareInviteLink, which this does not touch.

On a 1280 by 720 screen, the present code always reads 0, 0, 1280, 720, and the new code does the same without an area. With an area at 100, 50 sized 600 by 400, it reads exactly that. With an area at 1000, 600 sized 500 by 300, the right and top edges stop at the screen, leaving 280 by 120. I round and clamp the edges rather than the size, so an area starting at -50 with width 150 gives 100 pixels from the left edge, not 150.

An empty or fully off-screen area would otherwise ask for a texture with no pixels, so at least one pixel is kept in each direction. Coordinates follow ReadPixels, with the origin at the bottom left, and the method's comment has to say so. GetImage probably resizes to a fixed size, so how a very wide or narrow area looks afterwards still has to be checked. Tests should pin the full-screen default, an inner area and one crossing an edge.

@@ -148,6 +148,16 @@
 				SendImageWithData(data);
 		}
 
+		/// <summary>
+		/// Shares only the given part of the screen through CN, MO or SG. The area is in screen
+		/// pixels with the origin at the bottom left. It is cut to the screen, and at least one
+		/// pixel is kept in each direction.
+		/// </summary>
+		public void ShareScreenArea(Sdk sdktype, Rect area)
+		{
+			Main.instance.StartCoroutine(ScreenShortDate(sdktype, area));
+		}
+
 		private void SendImageWithData(RALREVANShareWxData data)
 		{
 			InisShareFinish();
@@ -167,15 +177,19 @@
 		/// Creates the texture before waiting but reads pixels only after the frame has rendered.
 		/// It then encodes the image to JPEG and hands it to the channel's share method.
 		/// </summary>
-		private IEnumerator ScreenShortDate(Sdk sdk)
-		{
-			var width = Screen.width;
-			var height = Screen.height;
+		private IEnumerator ScreenShortDate(Sdk sdk, Rect? area = null)
+		{
+			// Without an area the whole screen is captured.
+			var shot = area ?? new Rect(0, 0, Screen.width, Screen.height);
+			var left = Mathf.Clamp(Mathf.RoundToInt(shot.xMin), 0, Screen.width - 1);
+			var bottom = Mathf.Clamp(Mathf.RoundToInt(shot.yMin), 0, Screen.height - 1);
+			var width = Mathf.Clamp(Mathf.RoundToInt(shot.xMax), left + 1, Screen.width) - left;
+			var height = Mathf.Clamp(Mathf.RoundToInt(shot.yMax), bottom + 1, Screen.height) - bottom;
 			var t = new Texture2D(width, height,TextureFormat.RGB24,false);
 			// ReadPixels copies the current frame buffer, and it is complete only at end of frame.
 			// Reading earlier can capture a partly drawn screen.
 			yield return new WaitForEndOfFrame();
-			t.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+			t.ReadPixels(new Rect(left, bottom, width, height), 0, 0);
 			t.Apply();	
 			byte[] jpgBytes = t.EncodeToJPG();
 			var arr = Main.instance.GetImage(jpgBytes, RALREVANConstant.baseThumbSize);
